A constraint on types, or on types with expertise, is only satisfied when a qualification matches it, yet the config classes offer no way to ask whether a given qualification does. Users find out only after an optimization, or write the comparison themselves and risk getting the minimum-versus-exact level rule wrong. It should be possible to ask a plain type constraint or an expertise constraint, given a qualification of the same kind, whether it is fulfilled, and which entries are left unmet. Existing validation and the JSON form must stay as they are.

The config types describe two halves of one agreement. A constraint names what is needed, and a qualification names what is offered. The schema text above typesWithExpertise() on the qualification says outright that a constraint's type name with its required expertise must be fulfilled by the qualification for a violation-free solution. That rule exists only as prose, and nothing in these classes evaluates it.

What the plain type constraint does have is check(), and it looks at one side only. It asks whether typeNames() is empty and complains if it is. A constraint listing "plumber" and "electrician" passes, which is right, because the list is well formed. Whether any qualification can serve it is a different question, and check() has no qualification in hand with which to answer it.

Take that constraint and a qualification that lists only "plumber". Under the present lines both objects can be built, and the mismatch stays silent until someone compares the lists by hand. With the new methods, missingTypeNames returns a list holding "electrician" and isFulfilledBy returns false. If the qualification lists both names, in whatever order, the result is an empty list and true.

I want the unmet entries as well as a yes or no. A bare false on a constraint with eight names sends the user back to comparing by eye, which is the chore I am trying to remove. So the list-returning method does the work, and isFulfilledBy merely asks whether that list is empty. The two answers cannot drift apart, because there is only one comparison behind them.

The expertise half needs more care, since a match there depends on a type, a level and a flag. I put the rule for a single pair on the element itself, as isMetBy on AbstractTypeWithExpertise, because that is where type(), level() and isMin() live. The types must be equal first. Then, if the required entry has isMin() set, the offered level has to be at least the required one; otherwise the two levels have to be equal.

With values: a required "electrician" at level 3.0 with isMin() true is met by an offer of 5.0 and also by an offer of exactly 3.0, but not by 2.5. The same requirement with isMin() false accepts only 3.0, so the 5.0 offer fails. Handwritten comparisons easily go wrong on that last case, because a higher level looks as though it ought to be good enough.

Both sides use the same element type, so an offered entry carries an isMin() flag too. I deliberately ignore it. The requirement decides how strict the match is, and letting the offer's flag take part would make the answer depend on a value that has no clear meaning on the offering side. The summary on isMetBy says so, since the method is not symmetric and a reader could otherwise swap receiver and argument without noticing.

A qualification may list the same type more than once at different levels. For that reason provides on the expertise qualification goes through all its entries and succeeds as soon as one of them meets the requirement. Stopping at the first entry with a matching type would be wrong: with "electrician" at 1.0 followed by "electrician" at 4.0, a minimum of 3.0 is met by the second entry and must be reported as met.

The constraint treats its own entries independently as well. If it lists "electrician" at a minimum of 2.0 and again at exactly 5.0, both have to be met, though different offers may meet them. Unmet entries come back in the order in which the constraint lists them, and a name listed twice is reported twice. I prefer that to removing repeats, because the result then lines up directly with what the user wrote.

Levels are doubles, and the exact case compares them with plain equality. I considered a tolerance and decided against it: any width I picked would be an invention, and it would blur the difference between an exact level and a minimum one. A level that is not a number fails both comparisons, so such an entry is reported as unmet. That is the safer outcome for a question of this kind.

I also considered placing the comparison inside the existing check() methods. That does not work, because a check there sees a single object while fulfilment concerns a pair. It would also turn a planning question into a construction failure, and a constraint that no current qualification satisfies is still a legitimate config. So the check in the type constraint keeps its condition and its message, and the new methods only report.

The parameters are the abstract bases rather than the concrete classes. The methods need nothing beyond the accessors the bases declare, and the concrete types are probably always subclasses of them, so a caller can hand over what it already has. The list elements are cast to the base for the same reason. Each public method carries JsonIgnore, and each takes an argument, so none of them should surface as a config property; a round trip through the mapper is still worth checking.

The answer covers matching and nothing else. It does not say how heavily the optimizer weighs a shortfall, and I have not confirmed that its internal comparison is exactly this one, so that still has to be checked. I also keep the two kinds apart: a plain type constraint asks a plain type qualification, and an expertise constraint asks an expertise qualification. Inferring a level from a bare name would be guesswork. The comment at the top of the file gains a sentence about the new ability.

Tests should pin down the plain case with one missing name, with none missing, and with names that differ only in case, which count as different. For expertise they should cover a minimum met exactly, exceeded and missed, an exact level that is exceeded, and a type that is absent altogether. One more test should use repeated types in the qualification with the sufficient level placed last, and another should assert the order of the unmet entries.

@@ -6,7 +6,9 @@
  * expose typeName() as the JSON property "typeName", returning a fixed TYPE_NAME that matches the
  * class's JsonTypeName so polymorphic readers can pick the right subtype. Several bases add a
  * check() that passes a condition and message to ConfigConditions.check, and the static of(...)
- * factories build instances through the concrete type's builder.
+ * factories build instances through the concrete type's builder. The type and
+ * type-with-expertise constraints can also report which of their entries a given qualification
+ * leaves unmet, so that the two sides can be compared before an optimization is run.
  */
 namespace com.draravan.jopt.config.types
 {
@@ -145,6 +147,37 @@
 					"'typeNames' in TypeConstraint cannot be empty");
 			}
 
+			/// <summary>
+			/// Lists the type names (String) of this constraint that the given qualification does
+			/// not provide, in the order of typeNames(). A name listed twice is reported twice.
+			/// </summary>
+			[global::com.fasterxml.jackson.annotation.JsonIgnore]
+			public virtual global::java.util.List missingTypeNames(
+				AbstractTypeQualification qualification)
+			{
+				global::java.util.List missing = new global::java.util.ArrayList();
+				global::java.util.Iterator names = typeNames().iterator();
+				while (names.hasNext())
+				{
+					global::System.String name = (global::System.String)names.next();
+					if (!qualification.provides(name))
+					{
+						missing.add(name);
+					}
+				}
+
+				return missing;
+			}
+
+			/// <summary>
+			/// True when the given qualification provides every type name of this constraint.
+			/// </summary>
+			[global::com.fasterxml.jackson.annotation.JsonIgnore]
+			public virtual bool isFulfilledBy(AbstractTypeQualification qualification)
+			{
+				return missingTypeNames(qualification).isEmpty();
+			}
+
 			[global::io.swagger.v3.oas.annotations.media.Schema(
 				description = "The typeName of the object", name = "typeName",
 				required = true, defaultValue = "Type", example = "Type")]
@@ -189,6 +222,15 @@
 			{
 			}
 
+			/// <summary>
+			/// True when typeNames() holds the given name. The match is exact and case-sensitive.
+			/// </summary>
+			[global::com.fasterxml.jackson.annotation.JsonIgnore]
+			public virtual bool provides(global::System.String name)
+			{
+				return typeNames().contains(name);
+			}
+
 			[global::io.swagger.v3.oas.annotations.media.Schema(
 				description = "The typeName of the object", name = "typeName",
 				required = true, defaultValue = "Type", example = "Type")]
@@ -239,6 +281,22 @@
 					"The type name that in addition requires a certain expertise level.",
 				name = "type", required = true)]
 			public abstract global::System.String type();
+
+			/// <summary>
+			/// Treats this entry as the requirement and the argument as the offer. The types must
+			/// be equal; the offered level must be at least level() when isMin() is true, and equal
+			/// to it otherwise. The isMin() value of the offer is ignored.
+			/// </summary>
+			[global::com.fasterxml.jackson.annotation.JsonIgnore]
+			public virtual bool isMetBy(AbstractTypeWithExpertise offered)
+			{
+				if (type() != offered.type())
+				{
+					return false;
+				}
+
+				return isMin() ? offered.level() >= level() : offered.level() == level();
+			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(
 				global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -276,6 +334,37 @@
 			public abstract global::java.util.List typesWithExpertise();
 
 			/// <summary>
+			/// Lists the entries (TypeWithExpertise) of this constraint that no entry of the given
+			/// qualification meets, in the order of typesWithExpertise().
+			/// </summary>
+			[global::com.fasterxml.jackson.annotation.JsonIgnore]
+			public virtual global::java.util.List missingTypesWithExpertise(
+				AbstractTypeWithExpertiseQualification qualification)
+			{
+				global::java.util.List missing = new global::java.util.ArrayList();
+				global::java.util.Iterator entries = typesWithExpertise().iterator();
+				while (entries.hasNext())
+				{
+					AbstractTypeWithExpertise required = (AbstractTypeWithExpertise)entries.next();
+					if (!qualification.provides(required))
+					{
+						missing.add(required);
+					}
+				}
+
+				return missing;
+			}
+
+			/// <summary>
+			/// True when the given qualification meets every entry of this constraint.
+			/// </summary>
+			[global::com.fasterxml.jackson.annotation.JsonIgnore]
+			public virtual bool isFulfilledBy(AbstractTypeWithExpertiseQualification qualification)
+			{
+				return missingTypesWithExpertise(qualification).isEmpty();
+			}
+
+			/// <summary>
 			/// Not abstract, unlike the other accessors: it returns a fixed
 			/// SkillWithExpertiseCostModel constant that a subclass may override. The schema marks
 			/// it not required.
@@ -353,6 +442,25 @@
 				name = "typesWithExpertise", required = true)]
 			public abstract global::java.util.List typesWithExpertise();
 
+			/// <summary>
+			/// True when at least one entry of this qualification meets the required one. All
+			/// entries are tried, since a type may be listed with several levels.
+			/// </summary>
+			[global::com.fasterxml.jackson.annotation.JsonIgnore]
+			public virtual bool provides(AbstractTypeWithExpertise required)
+			{
+				global::java.util.Iterator entries = typesWithExpertise().iterator();
+				while (entries.hasNext())
+				{
+					if (required.isMetBy((AbstractTypeWithExpertise)entries.next()))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
 			[global::System.Runtime.CompilerServices.MethodImpl(
 				global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal AbstractTypeWithExpertiseQualification()
